The scene runner reads its commands only from standard input. A scenario can be kept in a text file only by redirecting it in through the shell, which is awkward from an IDE or a launcher. Such a file also cannot carry notes: every line goes through the command switch, so a note matches nothing and still prints a full state dump.

Wanted: the runner accepts an optional path to a script file and reads its commands from there. Lines starting with '#' are treated as comments and produce no output. Without an argument, behaviour stays exactly as it is, and callers that run the program with no arguments keep working.

Today `Main` takes no parameters. It builds the scene, starts a `NormalRunSceneComponent`, sends `OnInit` and then loops. The first pass of the loop uses the fixed string "start" and every later pass takes `Console.ReadLine()`. The loop ends when that returns null. After each line, whatever the command was, it prints "> line", the list of shown transforms, one line per valve and the particle scaling modes. Input can therefore only come from the console or from a redirect. The runner has no notion of a comment.

Shell redirection does work, but a scenario file is the natural way to keep the step sequences the scene is checked with, such as clicking a valve and waiting a given number of seconds. A file like that wants annotations. Take the line "# open the first valve". Under the present loop it splits on the first space into "#" and "open the first valve". No case matches "#", so the switch does nothing, but the loop still prints "> # open the first valve" followed by the full shown list and every valve line. A commented script buries the real steps under state dumps that repeat, and those dumps do not even separate one step from the next.

So I want two things. First, an optional path argument that replaces standard input as the source of commands. Second, skipping lines that start with '#' before they reach the switch or the printing. I give `Main` the signature `Main(params string[] args)`. With `params`, it is still a valid entry point, so a host passes the command-line arguments as before. Any code that calls `Program.Main()` with no arguments also still compiles, and it gets an empty array. I cannot simply add a second `Main(string[])` overload next to the existing one, because two valid entry points in one class is a compile error. Replacing the signature with `params` is the compatible route.

I pick the source once, before the loop. The reader is a `TextReader` that is `File.OpenText(args[0])` when an argument is given and `Console.In` otherwise. The loop increment then calls `input.ReadLine()` in place of `Console.ReadLine()`. For the console case the result is identical, because `Console.ReadLine()` reads from `Console.In`. This needs `using System.IO;`. The seeded "start" pass stays as it is, so the initial state is still printed before the first script line. The existing comment about the loop ending when input runs out is still accurate, because for a file that is end of file.

I skip comments with `continue` at the very top of the loop body. In a `for` loop, `continue` still runs the increment, so the next line is read and nothing is printed for the comment. I use the char overload `StartsWith('#')` rather than the string overload, so the test is an ordinal check of the first character with no culture rules involved. The code already relies on the `Split(char, int)` overload, so the char overloads are available. The first pass is "start", so it never counts as a comment. Blank lines are left as they are: interactively, pressing Enter on an empty line prints the state today, and I do not want to take that away. In a script, an empty line behaves the same way. The comment check also applies to console input, which is harmless: typing a line that starts with '#' interactively matched no command before, and now it just prints nothing.

The file reader should be released when the loop ends. I dispose it after the loop only when an argument was given, so `Console.In` is never disposed. I do not reindent the whole loop into a `using` block just for this. If a command throws partway through a script, the process ends anyway, so a missing dispose on that path costs nothing. A missing or unreadable path makes `File.OpenText` throw before the first pass. That is the right failure, since running an empty scenario silently would be worse. The scene is already built and started at that point, which does not matter when the process is about to stop.

Consider an example script whose lines are "# open the first valve", "click hrq_fm_pj_4" and "wait 2". Today it can only be fed through a redirect. It produces four state blocks: "start", the comment, the click and the wait. With the path passed as an argument it produces three: "start", "click hrq_fm_pj_4" and "wait 2". Each is still echoed with the leading "> ", so a reader of the output can tell which step produced which state. Run with no argument and typed by hand, the same three lines give the same three blocks as the script.

Nothing else in the file needs to change. `BuildScene` and `Wait` keep their signatures and behaviour, and the tests call only those two, so they are unaffected. The command set, the output format and the order of the printed lines all stay the same.

A test for this should write a small script to a temporary file and run `Main` with its path, capturing console output. The script should mix a comment line, a click and a wait. The test should then assert three things: no "> #" line appears, the "> click" and "> wait" lines appear in order after "> start", and the valve line after the click matches what the same click gives interactively. A second check should confirm that calling `Main()` with no arguments still reads from `Console.In`. It can redirect `Console.SetIn` to a string reader holding the same commands.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using DG.Tweening;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -18,16 +19,26 @@
     /// </summary>
     private const float FrameStep = 0.1f;
 
-    public static void Main()
+    /// <summary>
+    /// Runs the scene. With no arguments commands come from standard input; given a path, they are
+    /// read from that script file instead, one per line. Lines starting with '#' are comments.
+    /// </summary>
+    public static void Main(params string[] args)
     {
         BuildScene();
         var scene = new NormalRunSceneComponent();
         scene.StartComponent();
         scene.SendEvent("OnInit");
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         // The first pass runs with "start", which matches no command, so the initial state is
         // printed before any input; the loop ends when input runs out.
-        for (string line = "start"; line != null; line = Console.ReadLine())
+        for (string line = "start"; line != null; line = input.ReadLine())
         {
+            // Comment lines print nothing, so notes in a script do not repeat the state.
+            if (line.StartsWith('#'))
+            {
+                continue;
+            }
             // Only the first space splits, so names with spaces such as "tx13-2 (1)" stay whole.
             string[] action = line.Split(' ', 2);
             switch (action[0])
@@ -46,6 +57,11 @@
                 Console.WriteLine($"{valve.name}: z {valve.transform.localPosition.z}, turned z {valve.transform.localEulerAngles.z}, clickable {valve.gameObject.GetComponent<BoxCollider>().enabled}");
             }
             Console.WriteLine($"particle systems: {string.Join(", ", Object.FindObjectsOfType<ParticleSystem>(true).Select(p => p.scalingMode))}");
+        }
+        // Only a script file is closed; standard input stays open.
+        if (args.Length > 0)
+        {
+            input.Dispose();
         }
     }
 
